The cargo list misbehaves when a new list is requested before the previous one has finished appearing. Both loads keep running, so the loading object can vanish while the newer list is still being prepared, and scrolling at that moment can ask for a car the new list does not have. If the object is deactivated partway through a load, the list stays behind the loading object when it comes back. The latest requested list should always win, appear only once fully filled, and still appear if it was interrupted or requested while inactive. The car count must stay correct immediately after a request.

SetSort, SetLimitList and SetGPXCarList all have the same shape. Each one stores the entry RC value, replaces cargoList_ with a freshly fetched list, and calls StartCoroutine(InitItem()). None of them keeps the returned coroutine, and none checks whether an earlier InitItem is still running. The list therefore has no notion of a load in progress, although a load clearly takes time: it waits 0.1 seconds and then fills the items one per frame.

That matters because cargoList_ is a field shared by every running InitItem. When a second request arrives during the first load, the first coroutine does not keep its own list. It carries on against the new one, using whatever scroll setup it has already made for the old one. When it reaches its end it calls SetLoading(false), which says the list is ready. At that point the second coroutine may still be in its 0.1 second wait or partway through its own fill.

Take a first SetSort that returns 10 cars. After the wait, wrapping is on with a maxIndex of 9, since maxIndex is Count - 1. Now suppose a second SetSort returning 2 cars arrives while the first load is yielding between items. cargoList_ holds 2 entries at once, but maxIndex is still 9 and the wrap callback stays attached until the second InitItem gets past its wait. The first coroutine finishes and shows the list. If the player scrolls in that window and the wrap content asks for realIndex 6, OnInitializeItem looks up entry 6 of a list of 2, which throws an ArgumentOutOfRangeException. Even without scrolling, the player can briefly see items left over from the previous list.

The comment on OnInitializeItem says realIndex stays in range because maxIndex is Count - 1. That only holds when cargoList_ and maxIndex belong to the same list, and today there is a gap between replacing one and updating the other. I want the comment to be true, so the callback has to be silent for exactly that gap.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. InitItem calls SetLoading(true) before its first yield and SetLoading(false) only at the very end, so an interruption leaves the loading object up with nothing left to take it down. A request made while the object is already inactive fares no better: Unity logs an error, the coroutine never starts, and the new list is stored but never shown.

Both problems come from the same missing piece, so I solve them together. The three public methods hand their fetched list and RC value to one private method, BeginLoad, which is the only place that replaces cargoList_. It marks the load as pending, detaches the wrap callback, and starts the coroutine if the object is active in the hierarchy. StartLoad stops whatever InitItem is still held in loadRoutine_ before starting a fresh one. The pending flag is cleared only when InitItem reaches its end, and OnEnable starts the load again if the flag is still set.

One alternative is to have InitItem compare a request number after every yield and quit if it is out of date. That works, but it spreads the check through the coroutine and makes every future yield a place to forget it. Stopping the coroutine from outside keeps InitItem a straight sequence. Another is to ignore or queue a request while a load is running, but ignoring would show the wrong sort and queueing would make the player wait for a list nobody wants any more. The latest request should win.

I considered clearing or restarting things in OnDisable and decided against it. Deactivation already kills the coroutine, and the pending flag survives because nothing clears it. Disabling only the component does not stop a Unity coroutine, so a load in that state keeps running as it does now. If the component is enabled again before that load ends, OnEnable goes through StartLoad, which stops the running coroutine and begins again, so two never run side by side. For the same reason I test gameObject.activeInHierarchy rather than isActiveAndEnabled: a disabled component on an active object can start a coroutine today and should still be able to.

With the same example under the new lines, the second SetSort sets cargoList_ to the 2-car list, sets the wrap callback to null, stops the first InitItem and starts a new one with its own 0.1 second wait. The old coroutine never reaches SetLoading(false). The callback can only come back when the new InitItem chooses its scrolling mode, so index 6 is never looked up in a 2-entry list. SetLoading(false) runs once, after the new fill.

For the inactive case, suppose SetLimitList is called with the object off and returns 8 cars. Today cargoList_ has 8 entries, StartCoroutine fails, and turning the object on shows whatever was there before. Under the new lines the list is stored with the pending flag set, and no coroutine is attempted. On activation OnEnable sees the flag and starts InitItem, which shows the loading object and fills the items. If this is the object's first activation, Awake runs before OnEnable, so the panel position that the scroll reset relies on is captured in time. The header comment has to reflect that, because it currently requires Awake before any list is set at all.

cargoList_ must still be replaced at once and not when the coroutine gets round to it. uCargoMode writes GetCarCount() into its count label, probably right after requesting a list, and deferring the assignment would give it the old count, or a null reference on the first request. BeginLoad assigns synchronously, so the number is right the moment a public method returns, whether or not the object is active. The signatures and default arguments of the three methods stay as they are, so the existing calls from uCargoMode and uPopupCargo still compile.

A few smaller points follow from the order of operations. The fetch now happens before enterRC_ is written, because it is evaluated as an argument to BeginLoad, so a fetch that throws leaves both the old list and its RC value in place instead of mixing the two. InitItem always yields before it can finish, so loadRoutine_ is assigned before the end of the coroutine sets it back to null. Rapid requests restart the 0.1 second wait each time, which keeps the loading object up a little longer; that seems right, since the list genuinely is not ready.

SetLoading is public, and uPopupCargo_Change and uCargoMode call it directly. I leave its meaning alone: it only switches what is visible and does not touch the pending flag. A caller that hides the loading object in the middle of a load can therefore still reveal a half-filled list. With the wrap callback detached, though, that early window can no longer index the new list with the old limits.

A play mode test should pin the overlap first: request 10 cars, request 2 before the first load ends, and check that the loading object stays active until the second fill is done and that only 2 items are then active. It should also check that GetCarCount() returns 2 directly after the second request. Next come the interruptions: deactivate during a load, reactivate, and expect the list to appear; request while inactive, activate, and expect the same. Finally, toggling the object after a finished load should start nothing, because the pending flag is already false.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's cars in an NGUI scroll list built from a fixed pool of item widgets. SetSort,
- * SetLimitList and SetGPXCarList each fetch a car list from the user data, store the entry RC
- * value and start the InitItem coroutine. InitItem hides the list behind the loading object,
+ * SetLimitList and SetGPXCarList each fetch a car list from the user data and pass it to BeginLoad
+ * with the entry RC value. At most one load is alive: a new request stops the running InitItem
+ * before the next one starts, and a load that was cut off by deactivation, or requested while the
+ * object was inactive, starts in OnEnable. InitItem hides the list behind the loading object,
  * chooses static or wrapped scrolling, resets the scroll position and then fills the items one per
- * frame. When the list is longer than the pool, UIWrapContent recycles items and calls
- * OnInitializeItem with the real list index. Awake must run before any list is set, because it
- * captures the panel position that ScrollReset restores.
+ * frame. When the list is at least as long as the pool, UIWrapContent recycles items and calls
+ * OnInitializeItem with the real list index. Awake must run before InitItem resets the scroll
+ * position, because it captures the panel position that ScrollReset restores.
  */
 using MyData.Data;
 using Revolt3;
@@ -46,6 +48,14 @@
         /// </summary>
         private float enterRC_ = -1;
 
+        private Coroutine loadRoutine_;     // 진행 중인 로딩 코루틴.
+
+        /// <summary>
+        /// BeginLoad sets this and only the end of InitItem clears it, so it stays true when a load
+        /// was interrupted or could not start yet.
+        /// </summary>
+        private bool loadPending_ = false;
+
         /// <summary>
         /// Awake sets this and OnDestroy clears it, so it holds the most recently awakened list.
         /// </summary>
@@ -59,6 +69,16 @@
 
             resetPanelPos_ = panelScroll_.cachedTransform.localPosition;
             resetPanelOffset_ = panelScroll_.clipOffset;
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills InitItem for good, so an unfinished load starts over
+            // here. A load requested while the object was inactive starts here as well.
+            if (loadPending_)
+            {
+                StartLoad();
+            }
         }
 
         private void OnDestroy()
@@ -85,6 +105,7 @@
         /// </summary>
         private IEnumerator InitItem()
         {
+            // Runs before the first yield, so the list is already hidden when StartLoad returns.
             SetLoading(true);
             yield return new WaitForSeconds(0.1f);
 
@@ -132,12 +153,17 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // A replaced or interrupted load never gets here, so only the latest list is revealed.
+            loadRoutine_ = null;
+            loadPending_ = false;
             SetLoading(false);
         }
 
         /// <summary>
         /// wrapIndex is ignored. realIndex indexes cargoList_ directly and stays in range because
-        /// maxIndex is Count - 1.
+        /// maxIndex is Count - 1. BeginLoad detaches this callback when it replaces cargoList_, and
+        /// InitItem attaches it again together with the new maxIndex.
         /// </summary>
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
@@ -161,26 +187,51 @@
         /// </summary>
         public void SetSort(eBodyType _type, bool _isGarage = true, float _enterRC = -1)
         {
+            BeginLoad(GameManager.Instance.UserData.GetCargoList(_type, _isGarage, _enterRC), _enterRC);
+        }
+
+        public void SetLimitList(RV3_LimitGroupTable _table, bool _isGarage = true, float _enterRC = -1)
+        {
+            BeginLoad(GameManager.Instance.UserData.GetCargoList(_table, _isGarage), _enterRC);
+        }
+
+        public void SetGPXCarList(eCarRankType _carRankType, eBodyType _bodyType)
+        {
+            BeginLoad(GameManager.Instance.UserData.GetCargoList(_carRankType, _bodyType), -1);
+        }
+
+        /// <summary>
+        /// Takes over a newly fetched list and replaces any load still in progress. cargoList_ is
+        /// assigned at once, so GetCarCount is right as soon as a Set method returns.
+        /// </summary>
+        private void BeginLoad(List<CarTableData> _list, float _enterRC)
+        {
+            cargoList_ = _list;
             enterRC_ = _enterRC;
-
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_type, _isGarage, _enterRC);
-            StartCoroutine(InitItem());
-        }
-
-        public void SetLimitList(RV3_LimitGroupTable _table, bool _isGarage = true, float _enterRC = -1)
-        {
-            enterRC_ = _enterRC;
-
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_table, _isGarage);
-            StartCoroutine(InitItem());
-        }
-
-        public void SetGPXCarList(eCarRankType _carRankType, eBodyType _bodyType)
-        {
-            enterRC_ = -1;
-
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_carRankType, _bodyType);
-            StartCoroutine(InitItem());
+            loadPending_ = true;
+
+            // maxIndex still belongs to the previous list until InitItem sets it, so the wrap
+            // content must not index the new list before then.
+            wrapContent_.onInitializeItem = null;
+
+            // An inactive object cannot run coroutines. OnEnable starts the load in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts InitItem for the current cargoList_ after stopping the one that is still running.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (loadRoutine_ != null)
+            {
+                StopCoroutine(loadRoutine_);
+            }
+
+            loadRoutine_ = StartCoroutine(InitItem());
         }
 
         private void ScrollReset()
